When a proxied payload fails to send to a workstation, the worker gives up at once. It marks the client stopped and the manager reports that task, and every task queued behind it, to the server as CONNECTION_FAILED. This happens even though the routing message may list several addresses for the workstation, and even though a short network hiccup is often over a moment later. The failure log also always names the first address, whichever one was actually in use. A failed send should lead to a few bounded reconnect attempts across the workstation's addresses, with the same payload resent. The client should be given up only when those attempts fail too.

Each workstation gets its own worker thread, ClientTask. It walks wsIPs once at startup and keeps the first address that accepts a connection. After that it only dequeues and sends. When comm.SendMessage returns false, the else branch puts the task back into ws.EvtQ, sets ws.running to false and queues an Error event for the manager, then disconnects and returns. proxyError then drains the stopped client's queue and posts a CONNECTION_FAILED report per payload. One transient failure therefore costs the whole backlog for that workstation. The address list, which exists precisely to offer alternatives, is never consulted again after startup.

There is a smaller flaw in the same branch. The error log prints ws.wsIPs[0] no matter which index the startup loop broke out on. The loop variable i is the only record of the address in use, and it is a local that the send path does not use.

I want the worker to remember which address it is connected to, and to treat a failed send as a reason to reconnect rather than to quit. The first piece is an ipIndex property on proxyWS, which the constructor sets to -1, meaning "not connected". The connect loop moves into a helper, connectClient. It tries every address once with the same port and the same Connect arguments as today, (ip, port, 1, 1000). It starts at a given index and wraps around with a modulo, stores the winning index in ipIndex and returns true. If nothing connects, it leaves ipIndex at -1 and returns false. At startup ClientTask calls it with index 0. That reproduces the current order exactly, so the startup failure path is unchanged: log, set running false, queue Error, disConnect, return. The comment that explained the old "i reaches Count" test has to go, because i no longer exists.

The send itself moves into deliverPayload, which takes comm by ref. I prefer to hand back a fresh CompCommClient for every reconnect rather than call Connect again on a client that has just been disconnected. The startup path only ever uses a client once, so reusing one after disConnect is probably untested territory. The first send is the same call as before: type byte 1 and the UTF-8 bytes of the payload. The bytes are now encoded once and kept for resends. If that send succeeds, nothing differs from the present behaviour: ClientTask posts to the done URL as it does now.

On failure the helper logs the existing "Exception transferring data to client" text, now with the real address from ipIndex. It then runs up to maxResendAttempts rounds. Each round computes the next start index as ipIndex + 1 and drops the old connection in exchange for a new client. It returns false at once if ws.running has turned false, then sleeps reconnectDelayMs and refreshes lastAccess before calling connectClient. If a reconnect succeeds, it sends the same bytes again and returns true on success. I set maxResendAttempts to 2 and reconnectDelayMs to 2000, as private constants on Proxy. They are not settings read from anywhere, so nothing saved or server-side depends on them.

The next-index arithmetic needs care. After a failed connectClient, ipIndex is -1, so the next round starts at 0 and tries the whole list from the top. After a failed resend on address k, the next round starts at k + 1, and the modulo wraps it back to 0 at the end of the list. With a single address, (0 + 1) % 1 is 0, so the worker simply reconnects to the same host. An empty list never reaches the modulo: the loop bound is the count, so connectClient returns false without dividing.

Take a workstation whose routing lists two addresses, A and B, where A connects at startup and the send of some task fails. Today that task is requeued, the client is stopped and the manager reports it and everything behind it as CONNECTION_FAILED. With the new lines the worker logs A, disconnects, waits 2000 ms and tries B first, then A. If B accepts and the resend succeeds, the done URL is posted for that payload and the worker carries on with the rest of its queue over B. If both rounds fail, either because neither address connects or because the resends also fail, deliverPayload returns false. ClientTask then does exactly what it does today: it requeues the task, clears running, queues Error and disconnects. The reporting seen by the server is the same, only later.

Take instead a single-address workstation whose connection drops once. Today the payload is reported as failed. Now, after a 2000 ms pause, the worker reconnects to the same address and delivers it. The server sees a done report instead of an error, which is the behaviour the routing data implies was wanted.

Resending risks duplication. If SendMessage returns false after part of a message went out, the workstation could see the payload twice. I have no way from this side to tell, so I keep the number of rounds small. A false return most likely means the message was not delivered.

The idle sweep interacts with this. proxyTimeout stops any running client whose lastAccess is more than a minute old. It does this on the manager thread, and it also removes the entry from proxyClients. If that happened mid-reconnect, the worker's later Error event would find no entry with that id in proxyError, and the requeued tasks would be silently dropped. Refreshing lastAccess immediately before each connect pass keeps the client well inside the minute, unless a single pass over all addresses takes that long. With a 1000 ms figure passed to Connect, that is probably only possible with a very long address list. For the case where the sweep does get in first, the running check before each sleep stops the worker from reconnecting a client the manager has already dropped. The proxyTimeout comment should say that reconnecting workers refresh lastAccess.

Other lines need updating for the same reason. The header comment and the ClientTask summary currently say the worker stops when a send fails, which will no longer be true. The proxyError summary says it runs "after a worker failed" and should now say it runs when no address connected at startup or a payload could not be sent after every reconnect. In the else branch I replace the old IP log with a "giving up on endpoint" line naming ws.wsID. The per-attempt address is already logged inside the helper, so the branch only needs the endpoint.

Nothing visible to callers moves. startProxy and stopProxy, which the task manager calls, are untouched, and the proxyTask and proxyWorkstation JSON shapes stay as they are. The done and error URLs are posted exactly as before, just possibly later for a payload that needed a reconnect. The manager thread never blocks on any of this, because the sleeping and reconnecting happen on the worker's own thread. Other workstations' workers are unaffected.

A test should fake CompCommClient so that SendMessage fails once on the first address, then check that exactly one payload reaches the second address and that the done URL is posted once. A second test should let every connect fail and check that the task, plus anything queued behind it, is still reported as CONNECTION_FAILED after two rounds. It is also worth pinning down that with a single address the reconnect targets index 0, and that the logged address after the startup loop picks the second entry is that entry rather than the first.

@@ -4,7 +4,9 @@
  * messages arrive as DataFromServer, worker threads report Error, and a two-minute timer queues
  * Timeout. Each parsed task is routed by workstation id to a proxyWS that owns its own queue and a
  * ClientTask thread; that thread connects to the first reachable address, sends each payload and
- * reports completion to the server. Failed or idle workers are marked not running, after which the
+ * reports completion to the server. When a send fails, the worker drops the connection, reconnects
+ * (starting with the next address) and sends the same payload again, a bounded number of times.
+ * Workers that exhaust those attempts, and idle workers, are marked not running, after which the
  * manager reports their pending tasks as failed and drops them from proxyClients.
  */
 using System;
@@ -63,6 +65,11 @@
             public int port { get; set; }
             public bool running { get; set; }
             public DateTime lastAccess { get; set; }
+            /// <summary>
+            /// Index into wsIPs of the address the worker is connected to, or -1 while it has no
+            /// connection. A reconnect after a failed send starts with the address after this one.
+            /// </summary>
+            public int ipIndex { get; set; }
 
             public EventQueue<proxyTask> EvtQ;
 
@@ -79,6 +86,7 @@
                     port = _pport;
                 }
                 EvtQ = new EventQueue<proxyTask>();
+                ipIndex = -1;
                 running = true;
             }
         }
@@ -100,6 +108,13 @@
         /// Timeout event waits in the queue at a time.
         /// </summary>
         private bool timeoutActive = false;
+
+        /// <summary>
+        /// How many times a worker whose send failed reconnects and sends the same payload again
+        /// before it gives the client up, and how long it waits before each reconnect.
+        /// </summary>
+        private const int maxResendAttempts = 2;
+        private const int reconnectDelayMs = 2000;
 
         /// <summary>
         /// Used by the manager thread in proxyData, proxyError and proxyTimeout; proxyTimeout
@@ -314,7 +329,9 @@
         }
 
         /// <summary>
-        /// Runs on the manager thread after a worker failed. For the stopped client with this id,
+        /// Runs on the manager thread after a worker gave up: no address connected at start, or a
+        /// payload still could not be sent after every reconnect attempt. For the stopped client
+        /// with this id,
         /// every task left in its queue is reported to the per-payload error URL as
         /// CONNECTION_FAILED, then the queue is disposed and the entry removed. Only entries with
         /// running false match.
@@ -345,7 +362,9 @@
         /// Marks each running client idle for over a minute as stopped and queues a null so its
         /// worker receives an entry, sees running false and ends. For example, lastAccess 70 s ago
         /// stops the worker, while 50 s ago leaves it running. The reassignment then drops every
-        /// entry no longer running.
+        /// entry no longer running. A worker that is reconnecting after a failed send refreshes
+        /// lastAccess before each attempt, so it is only stopped here if one attempt takes over a
+        /// minute.
         /// </summary>
         private void proxyTimeout() {
             
@@ -385,22 +404,14 @@
         /// <summary>
         /// Worker thread for one proxyWS. It tries each address in wsIPs in order with the same
         /// port and keeps the first connection that succeeds. It then sends queued payloads until
-        /// running turns false or a send fails.
+        /// running turns false or a payload cannot be delivered even after reconnecting.
         /// </summary>
         private void ClientTask(object _ws) {
             proxyWS ws = (proxyWS)_ws;
             bool lastTask = false;
             var comm = new CompCommunication.CompCommClient();
-            int i;
-            for (i = 0; i < ws.wsIPs.Count; i++) {
-                SimpleLog.Log.Debug("Proxy: ClientTask, Connect to [{0}:{1}]", ws.wsIPs[i], ws.port);
-                if (comm.Connect(ws.wsIPs[i], ws.port, 1, 1000)) {
-                    break;
-                }
-            }
-            // i reaches Count only when no address connected; the manager is then told to report
-            // the queued tasks as failed.
-            if(i >= ws.wsIPs.Count) {
+            // When no address connects, the manager is told to report the queued tasks as failed.
+            if (!connectClient(ws, comm, 0)) {
                 SimpleLog.Log.Error("Proxy: Clientask,ERROR Connecting to endpoint [{0}]", ws.wsID);
                 ws.running = false;
                 EvtQ.EnqEvent(new ProxyEvent(ProxyEvent.ProxyEventID.Error, ws.wsID, null, null));
@@ -426,16 +437,16 @@
                         continue;
                     }
                     SimpleLog.Log.Info("Proxy[{0}]: Clientask, Payload = {1}", ws.EvtQ.EventCount(), proxyT.payload.Length);
-                    // Each payload goes out as one UTF-8 message with type byte 1; only a
-                    // successful send posts to the per-payload done URL.
-                    if (comm.SendMessage((byte)1, Encoding.UTF8.GetBytes(proxyT.payload))) {
+                    // Only a payload delivered, possibly after reconnecting, posts to the
+                    // per-payload done URL.
+                    if (deliverPayload(ws, ref comm, proxyT)) {
                         string URI = String.Format(ZalneRen.DefaultValues.ProxyDoneURL, proxyT.payloadId);
                         ServerCommunication.ServerComm.srvResponse ret = ServerCommunication.ServerComm.srvComm(URI, true, false, String.Empty, String.Empty, true, "POST", false);
                         if (ret.JSON == null) {
                             SimpleLog.Log.Debug("Proxy: ClientTask ERROR when informing server");
                         }
                     } else {
-                        SimpleLog.Log.Error("Proxy: Exception transferring data to client. IP: {0}", ws.wsIPs[0]);
+                        SimpleLog.Log.Error("Proxy: ClientTask, giving up on endpoint [{0}]", ws.wsID);
                         // The failed task goes back into the queue so proxyError reports it along
                         // with the rest.
                         ws.EvtQ.EnqEvent(proxyT);
@@ -456,6 +467,73 @@
             SimpleLog.Log.Debug("Proxy: Clienttask, DisConnected from endpoint [{0}]", ws.wsID);
         }
         /// <summary>
+        /// Tries every address in wsIPs once with the same port, beginning at startIndex and
+        /// wrapping around, and keeps the first connection that succeeds. ipIndex records the
+        /// address in use, or -1 when none connected.
+        /// </summary>
+        private bool connectClient(proxyWS ws, CompCommunication.CompCommClient comm, int startIndex) {
+            ws.ipIndex = -1;
+            int count = ws.wsIPs.Count;
+            for (int n = 0; n < count; n++) {
+                int idx = (startIndex + n) % count;
+                SimpleLog.Log.Debug("Proxy: ClientTask, Connect to [{0}:{1}]", ws.wsIPs[idx], ws.port);
+                if (comm.Connect(ws.wsIPs[idx], ws.port, 1, 1000)) {
+                    ws.ipIndex = idx;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Address of the worker's current connection, for log messages; empty when there is none.
+        /// </summary>
+        private static string connectedIP(proxyWS ws) {
+            if ((ws.ipIndex < 0) || (ws.ipIndex >= ws.wsIPs.Count)) {
+                return String.Empty;
+            }
+            return ws.wsIPs[ws.ipIndex];
+        }
+
+        /// <summary>
+        /// Sends one payload as a single UTF-8 message with type byte 1. When the send fails, the
+        /// connection is dropped and, up to maxResendAttempts times, the worker waits
+        /// reconnectDelayMs, connects again starting with the address after the one in use, and
+        /// sends the same payload once more. comm is replaced by a fresh client for each
+        /// reconnect. Returns false when every attempt failed or the client was stopped meanwhile.
+        /// </summary>
+        private bool deliverPayload(proxyWS ws, ref CompCommunication.CompCommClient comm, proxyTask proxyT) {
+            byte[] data = Encoding.UTF8.GetBytes(proxyT.payload);
+            if (comm.SendMessage((byte)1, data)) {
+                return true;
+            }
+            SimpleLog.Log.Error("Proxy: Exception transferring data to client. IP: {0}", connectedIP(ws));
+            for (int attempt = 1; attempt <= maxResendAttempts; attempt++) {
+                // After a failed reconnect ipIndex is -1, so the next round starts at the first
+                // address; otherwise it starts at the one after the address that failed.
+                int nextIndex = ws.ipIndex + 1;
+                comm.disConnect();
+                comm = new CompCommunication.CompCommClient();
+                if (ws.running == false) {
+                    return false;
+                }
+                Thread.Sleep(reconnectDelayMs);
+                // Refreshed so the one-minute idle sweep does not stop a client that is reconnecting.
+                ws.lastAccess = DateTime.Now;
+                SimpleLog.Log.Info("Proxy: ClientTask, reconnect attempt {0} to endpoint [{1}]", attempt, ws.wsID);
+                if (!connectClient(ws, comm, nextIndex)) {
+                    SimpleLog.Log.Error("Proxy: ClientTask, reconnect failed, endpoint [{0}]", ws.wsID);
+                    continue;
+                }
+                if (comm.SendMessage((byte)1, data)) {
+                    SimpleLog.Log.Info("Proxy: ClientTask, payload resent after reconnect, IP: {0}", connectedIP(ws));
+                    return true;
+                }
+                SimpleLog.Log.Error("Proxy: Exception transferring data to client. IP: {0}", connectedIP(ws));
+            }
+            return false;
+        }
+        /// <summary>
         /// Socket callbacks run off the manager thread, so they only queue work or signal waits.
         /// </summary>
         protected void proxyMessageReceived(object sender, WebSocket4Net.MessageReceivedEventArgs e) {
